When synced scores arrive from the cloud, or the clear date changes, the scoreboard quietly rebuilds its display list, and nothing tells whoever is showing it. Screens need a way to hear that the list changed so they can redraw without polling.

Today the display list in `allScores` is rebuilt in a few ways. `AddScore` rebuilds it directly with `GetAllScores()` once a score is kept. `Rescore` rebuilds it too, and both `SetClearDate` and the cloud-load handler run through `Rescore`. The cloud path is the awkward one. It fires whenever the platform service finishes a load, probably long after a screen has read `GetScores()`. The game reads the list through `GetScores()` and the plaque code sizes its lines to `kMaxDisplayScores`, so a screen that is already open keeps showing stale rows until something else makes it re-read.

I want one notification that fires whenever the list is rebuilt. The simplest reliable spot is `Rescore`, because every rebuild after construction can go through it. So `AddScore` calls `Rescore()` instead of assigning `allScores` itself. Then there is one place that raises the event, not a raise copied next to each assignment. Raising it inside `GetAllScores` would be wrong: that is the builder, which also reloads `clearDate` from storage, and the constructor calls it before anyone could subscribe. The event passes the board itself, so one handler can serve several boards, and `System` is already imported for `Action`. The class is marked serializable, so I keep the delegate field out of serialization with `[field: NonSerialized]`.

Some edge cases. A refused score makes `AddScore` return false before any rebuild, so no event fires. For example, on a full board whose lowest score is 300, adding 300 gives false today and afterwards, with no notification. Adding 400 saves, rebuilds and now also notifies, before `ReportScore` runs, the same order the cloud handler already uses. `Initialize` still assigns `allScores` directly and raises nothing. Handlers run synchronously, so an exception in one would escape `AddScore` after the save, and subscribers such as UI objects must unsubscribe themselves when they go away.

A test should subscribe, add a score that is kept and check that exactly one call arrives with the board. Adding a refused score should give no call. `SetClearDate` should give one call, and `GetScores()` inside the handler should already show the new list.

@@ -104,7 +104,7 @@
 		}
 		VoRemember.Flush();
 
-		allScores = GetAllScores();
+		Rescore();
 
 		ReportScore(score);
 
@@ -167,8 +167,17 @@
 		if(allScores.Length > 0) ReportScore(allScores[0]);
 	}
 
+	/// <summary>
+	/// Raised after the display list is rebuilt: when AddScore keeps a score, on SetClearDate and
+	/// after a cloud load. Initialize does not raise it. GetScores already returns the new list.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<Scoreboard> ScoresChanged;
+
 	public void Rescore() {
 		allScores = GetAllScores();
+
+		if(ScoresChanged != null) ScoresChanged(this);
 	}
 
 	public Score[] GetScores() {
